If the player closes the birthday popup while a claim or career end is still being processed, the answer arrives after the popup has gone, and its BirthdayClaimed notification waits for an exit that has already happened. Two quick claims can also announce the same birthday twice. Once a request is answered, the notification should go out once, even after closing, so follow-up popups stay correct.

Both repository callbacks do the same thing with an answer: they hand a BirthdayClaimed publish to RegisterOnExit and then call Exit. That is sound only while the popup is still open. The Close case calls Exit without regard to a request that may be running, so an answer can reach a popup that has already left. RegisterOnExit then queues work for an exit that is over, and the publish probably never happens, although the repository has accepted the claim. I still have to check how the base class treats a late registration, but the popup should not depend on it.

The second weakness is repetition. Each ClaimBirthday event starts its own repository call, and each answer registers its own publish. If two answers come back before the exit has run, two payloads with the same guids are queued, and whoever listens probably reacts twice, for example with two follow-up popups.

I could refuse a second request, or ignore Close, while one is running. The callbacks here only cover an answer that arrives, so a request that never gets one would leave the player unable to retry or, worse, unable to leave. I prefer to let requests and Close through as they are and be careful with the answer. Both callbacks build their payload and pass it to one method, FinishClaim, so a claim and a career end follow the same rule. The Close case registers a small on-exit action that sets isPopupClosed, so the flag says that the exit has run and not merely that it was asked for.

Take one player guid, a ClaimBirthday and then a Close whose exit finishes before the answer. Today the callback calls RegisterOnExit and Exit on a popup that is gone. With the new lines isPopupClosed is true, so the payload is published at once and Exit is not called again. Now take two ClaimBirthday events for that guid, both answered before the exit runs. Today two publishes are registered; afterwards the first answer sets isClaimAnswered and the second returns without doing anything. An ordinary single claim still registers its publish and then calls Exit, in that order.

An answer that lands between Close and the end of the exit still goes through RegisterOnExit and Exit, as it does now. I leave that alone, because publishing earlier could open a follow-up popup while this one is still closing. The first answer wins even if a claim and a career end overlap, which seems right since GeburtstagWorkflow opens the popup for a single candidate. A test should hold back the repository callback, send Close, let the exit finish and then answer, expecting exactly one BirthdayClaimed with the original guids and the returned families. A second test should answer twice and expect one publish, and both are worth running for the career end too.

@@ -1,7 +1,8 @@
 /*
  * Shows the birthday popup for one player candidate and turns the popup's button events into
  * repository calls. A claim or a career end is sent to IFussballspielerRepository, and its
- * callback queues a BirthdayClaimed publish through RegisterOnExit before calling Exit.
+ * callback queues a BirthdayClaimed publish through RegisterOnExit before calling Exit, or
+ * publishes at once if the popup was closed in the meantime. Only the first answer counts.
  * GeburtstagWorkflow receives that publish and decides on timers and follow-up popups. Frische
  * events are passed straight to the controller.
  */
@@ -28,6 +29,12 @@
         private readonly FussballspielerCandidate candidate;
         private readonly bool isVertragVerlaengern;
 
+        /// <summary>
+        /// A repository answer can arrive after Close has run the exit, or more than once.
+        /// </summary>
+        private bool isPopupClosed;
+        private bool isClaimAnswered;
+
         #region Construction
 
         public GeburtstagPopupWorkflow(FussballspielerCandidate candidate, bool isVertragVerlaengern) {
@@ -50,6 +57,9 @@
                     return true;
 
                 case GeburtstagEventType.Close:
+                    RegisterOnExit(() => {
+                        isPopupClosed = true;
+                    });
                     Exit();
                     return true;
 
@@ -99,14 +109,26 @@
 
         /// <summary>
         /// The publish is queued before Exit is called, which ties the BirthdayClaimed notification
-        /// to this popup's exit.
+        /// to this popup's exit. If Close has already run the exit, the publish happens at once.
         /// </summary>
-        private void AcceptKarriereEndeBirthdaysCallback(IList<FamilyContainer> familyList, GeburtstagEventPayload eventPayload) {
+        private void FinishClaim(GeburtstagEventPayload payLoad) {
+            if(isClaimAnswered) {
+                return;
+            }
+            isClaimAnswered = true;
+
+            if(isPopupClosed) {
+                IoC.Get<IPublishSubscribe>().Publish(payLoad);
+                return;
+            }
             RegisterOnExit(() => {
-                GeburtstagEventPayload payLoad = new GeburtstagEventPayload(eventPayload.Fussballspieler, familyList, GeburtstagEventType.BirthdayClaimed);
                 IoC.Get<IPublishSubscribe>().Publish(payLoad);
             });
             Exit();
+        }
+
+        private void AcceptKarriereEndeBirthdaysCallback(IList<FamilyContainer> familyList, GeburtstagEventPayload eventPayload) {
+            FinishClaim(new GeburtstagEventPayload(eventPayload.Fussballspieler, familyList, GeburtstagEventType.BirthdayClaimed));
         }
 
         /// <summary>
@@ -116,13 +138,7 @@
         private void ClaimBirthdays(List<Guid> spielerGuids) {
             IoC.Get<IFussballspielerRepository>().ClaimBirthdays(
                 spielerGuids,
-                nachwuchsFamilies => {
-                    RegisterOnExit(() => {
-                        GeburtstagEventPayload payLoad = new GeburtstagEventPayload(spielerGuids, nachwuchsFamilies, GeburtstagEventType.BirthdayClaimed);
-                        IoC.Get<IPublishSubscribe>().Publish(payLoad);
-                    });
-                    Exit();
-                });
+                nachwuchsFamilies => FinishClaim(new GeburtstagEventPayload(spielerGuids, nachwuchsFamilies, GeburtstagEventType.BirthdayClaimed)));
         }
     }
 }
